The native advert panel works out its height once, shortly after it appears, and never again. If the screen size changes while the panel is open, for example when a foldable is opened, the device rotates or the app enters split screen, the panel keeps a height meant for the old screen. The tall-screen strip is then left over, missing or the wrong size.

The panel should follow such changes once the new size has settled. Banner show subscribers should be handed the panel again when its height really changes, and only then. First display should behave as it does today.

The sizing sits in the body of Start, after a single `yield return null`. It reads `Screen.width` and `Screen.height`, derives `height` from `normalHeight` plus an optional strip, writes `adArea.sizeDelta` and calls `OnBannerShowEvents`. Start runs once per component, so every one of those readings is a snapshot. Nothing in that flow looks at the screen again, although several inputs to the formula depend on it: `ratio` divides by the screen height, `scaleFactor` works out to the width over 768, and `IsNotchScreen()` decides whether the strip exists at all.

Take a foldable going from 1080x2340 to 1768x2208 with the panel open, and assume sample values of 610 for `normalHeight` and 100 for `safeHeight`. Closed, `scaleFactor` is 1.40625. If the canvas is scaled by the same factor, its rect is 1664 units high, the strip is about 71.1 and the panel becomes about 681.1. Opened, the screen is almost square, so `IsNotchScreen()` should be false and the right height is 610. Today the panel stays at 681.1; with the new flow it drops to 610 and subscribers receive `adArea` again. Opening the panel unfolded and then folding the device gives the reverse error: it stays at 610 and lacks the strip.

The calculation itself is sound for the screen it sees, so I keep the formula and move it into a method of its own, `LayoutAdArea`, which Start calls for the first layout and Update calls for later ones. Turning Start into an endless loop would be shorter, but a coroutine stops when its object is deactivated and Start does not run a second time. Update resumes on reactivation and compares against the last size it saw, so a change that happens while the panel is hidden is still picked up.

Timing needs care. Start waits a frame before measuring, probably so that the canvas has its final scale, and the same concern applies after a resize: the canvas may not have caught up in the frame where the new screen size first shows. So Update only records the new size and marks a layout as pending, then performs it in the first later Update where the size is unchanged. A window being dragged therefore causes one layout whenever the size holds still for a frame, not one for every step of the drag.

The first layout must keep its place in the frame order, because subscribers may rely on it. Update returns early until `isLaidOut` is set, which leaves that first pass to the coroutine. I record the screen size before the yield and not after it, so that a change during that one frame is noticed by the next Update and does not pass as already handled.

Calling subscribers again is the one thing other code will notice. UI_CompletePage and UI_UnlockCollectPopup both keep a callback for this event and detach it themselves. Their handlers probably arrange page content around the panel, but whether they tolerate a second call still has to be checked. To limit that exposure, `shownHeight` holds the last applied height, and a layout that arrives at approximately the same number returns before touching `sizeDelta` or raising the event. It starts at -1, so the first real height always goes through.

Two ordinary screens in succession, say 768x1366 and then 1536x2732, both yield plain `normalHeight` if neither counts as tall. The present code does nothing on that change, and the new code recalculates but stays silent as well. When no canvas is found, the block is skipped just as before, and a later size change simply gives it another try.

A play mode test should pin down four things: one event on first display, one more event with the right height after a change from a tall to a squarer screen, no event when the recalculated height is equal, and a correct height after a resize that happens while the panel is inactive.

@@ -2,7 +2,8 @@
  * Sizes a large native advert panel and wires its close button. Start scales and hooks up the
  * close button, then waits one frame. It then sets adArea's height to a fixed base, adding on tall
  * screens an extra strip converted into canvas units, and hands adArea to OnBannerShowEvents
- * subscribers.
+ * subscribers. When the screen size changes later, the sizing is repeated, and adArea is handed out
+ * again only if its height came out different.
  */
 using System.Collections;
 using System.Linq;
@@ -21,6 +22,15 @@
     public RectTransform adArea;
     public UnityEngine.UI.Graphic closeBtn;
 
+    // Screen size last seen, and whether a change of it still waits for a new layout.
+    private int seenWidth;
+    private int seenHeight;
+    private bool layoutPending;
+    // Set once Start reaches the first layout; Update stays idle until then.
+    private bool isLaidOut;
+    // Height last given to adArea, negative before the first layout.
+    private float shownHeight = -1f;
+
     IEnumerator Start()
     {  
         // adsClosedValideClickRegin is read as a percentage: 150 gives the button 1.5 times its
@@ -33,9 +43,39 @@
             Destroy(gameObject);
             LBNative.Instance.HandleActionCallback(0, "", (int) MixedpvTypeId.NativephoneAdCancel);
         };
+        // Taken before the wait, so that a change during that frame is still noticed by Update.
+        seenWidth = Screen.width;
+        seenHeight = Screen.height;
         yield return null;
-        
-        //调节Canvas ReferenceResolution 高度 与 昨天预留下来的区域一致
+
+        isLaidOut = true;
+        LayoutAdArea();
+    }
+
+    void Update()
+    {
+        if (!isLaidOut)
+        {
+            return;
+        }
+        // The canvas may need a frame to follow the screen, so the layout waits until the new
+        // size has held for one frame.
+        if (Screen.width != seenWidth || Screen.height != seenHeight)
+        {
+            seenWidth = Screen.width;
+            seenHeight = Screen.height;
+            layoutPending = true;
+        }
+        else if (layoutPending)
+        {
+            layoutPending = false;
+            LayoutAdArea();
+        }
+    }
+
+    //调节Canvas ReferenceResolution 高度 与 昨天预留下来的区域一致
+    void LayoutAdArea()
+    {
         float logWidth = Mathf.Log(Screen.width / 768f, 2);
         float logHeight = Mathf.Log(Screen.height / 1366f, 2);
         // With weight 0 Lerp returns logWidth, so scaleFactor works out to Screen.width / 768; a
@@ -51,7 +91,13 @@
             float ratio = safeHeight / Screen.height;
             float canvasHeight = ratio * canvas.GetComponent<RectTransform>().rect.height;
             float height = normalHeight+(IsNotchScreen()? canvasHeight * scaleFactor/currentScaleFactor : 0);
+            // A repeated layout that arrives at the same height is no news to subscribers.
+            if (Mathf.Approximately(height, shownHeight))
+            {
+                return;
+            }
             adArea.sizeDelta = new Vector2(adArea.sizeDelta.x, height);
+            shownHeight = height;
             if (OnBannerShowEvents != null)
             {
                 OnBannerShowEvents(adArea);
